The invoice preview tells us how far a customer would go over their credit limit, but not how much room is left when they stay under it. The sales screen has to redo the limit-minus-exposure arithmetic itself, and it has to handle "no limit set" separately. The preview should also say how much credit remains after the invoice. That value must be empty when the customer has no limit and zero when they are at or over the limit. There should also be a plain yes/no answer for whether the invoice takes the customer over the limit.

The record carries the customer's credit position as it comes back from the preview endpoint. `CreditLimitMinor` is a nullable long, `ExposureAfterMinor` is the exposure once this invoice is counted, and the derived `OverLimitMinor` returns `ExposureAfterMinor - limit` only when a limit exists and exposure is strictly above it. In every other case it returns 0. That covers the bad case well, but it throws away the useful number in the ordinary case. A customer with a limit of 50000 and exposure of 42000 gets `OverLimitMinor` of 0, which is exactly what a customer with no limit at all gets. So a caller that wants to show "8000 left" has to reach back into the raw fields and repeat the null check and the subtraction.

I want a headroom figure whose shape carries the three cases. When there is no limit the answer is null, because headroom is not a meaningful quantity there, and showing 0 would falsely suggest the customer is maxed out. When exposure is below the limit the answer is `limit - ExposureAfterMinor`. When exposure equals or exceeds the limit it is 0, and `OverLimitMinor` already reports the excess. A long? property called `HeadroomMinor` fits, and its name matches the record's existing Minor suffix. The check for whether the customer is over the limit already lives in `OverLimitMinor`, so `IsOverLimit` can be a one-line expression over it. That keeps the strict comparison in one place rather than restating `ExposureAfterMinor > limit` a second time.

I considered making headroom signed, so it goes negative when over the limit, and dropping the separate flag. That would fold two meanings into one number and invite sign mistakes in the view. It would also duplicate `OverLimitMinor` with the sign flipped. Keeping headroom non-negative, and keeping the excess in its own property, mirrors how `OverLimitMinor` already clamps at zero.

Serialization needs care. The record uses `JsonPropertyName` attributes on every constructor parameter, and System.Text.Json also writes public get-only properties by default. The preview is probably only read from the server through `SendAsync<InvoicePreview>`, and read-only properties are ignored on deserialization. Still, if the preview is ever written out, for a cache or a log, the new members would change the JSON shape. I mark both new properties `[JsonIgnore]` from the namespace already imported. That keeps the wire form exactly as it is today. I leave `TaxMinor` and `OverLimitMinor` alone so nothing existing shifts.

On edge cases, exposure exactly equal to the limit gives headroom 0 and `IsOverLimit` false, consistent with `OverLimitMinor` being 0 there. Exposure can plausibly be negative when on-account money exceeds what is owed. In that case headroom exceeds the limit itself, which is the honest figure. The subtraction is wrapped in `checked`, as the existing properties are, so a pathological pair of values throws `OverflowException` rather than wrapping. A limit of 0 with any positive exposure gives headroom 0 and over-limit true.

As worked examples, take a limit of 50000 and exposure of 42000. Today this yields only `OverLimitMinor` 0. With the new properties it also yields `HeadroomMinor` 8000 and `IsOverLimit` false. With a limit of 50000 and exposure of 62000, `OverLimitMinor` stays 12000, `HeadroomMinor` is 0 and `IsOverLimit` is true. With no limit and exposure of 62000, `OverLimitMinor` stays 0, `HeadroomMinor` is null and `IsOverLimit` is false.

The header comment says "Two computed properties", which becomes false, so I reword it. I also extend the summary to mention remaining headroom. A test should pin the three headroom cases, including null for a missing limit. It should cover the equality boundary and check that `IsOverLimit` tracks `OverLimitMinor > 0`. It should also serialize an instance and confirm that neither new name appears in the JSON.

@@ -1,14 +1,15 @@
 /*
  * Immutable record holding an invoice preview: amounts in minor currency units, tax split, series,
- * dates and the customer's credit position, with JSON property names fixed by attributes. Two
- * computed properties derive total tax and how far exposure after the invoice exceeds the credit
- * limit.
+ * dates and the customer's credit position, with JSON property names fixed by attributes. Computed
+ * properties derive total tax, how far exposure after the invoice exceeds the credit limit, how
+ * much credit headroom remains under it, and whether the limit is breached. The headroom and
+ * breach properties are not serialized.
  */
 using System.Text.Json.Serialization;
 
 namespace Dalvodor.Windows.ClientGate.Domain.Sales;
 
-/// <summary>The result of previewing an invoice: totals, tax split, credit effect.</summary>
+/// <summary>The result of previewing an invoice: totals, tax split, credit effect and remaining headroom.</summary>
 public sealed record InvoicePreview(
     [property: JsonPropertyName("taxSplit")] string TaxSplit,
     [property: JsonPropertyName("placeOfSupply")] string PlaceOfSupply,
@@ -56,4 +57,35 @@
             return 0;
         }
     }
+
+    // Credit left under the limit once this invoice is raised; null when there is no limit and
+    // zero when exposure is at or over it; e.g. limit 50000 with exposure 42000 gives 8000.
+    [JsonIgnore]
+    public long? HeadroomMinor
+    {
+        get
+        {
+            if (CreditLimitMinor is not long limit)
+            {
+                return null;
+            }
+
+            if (ExposureAfterMinor < limit)
+            {
+                return checked(limit - ExposureAfterMinor);
+            }
+
+            return 0;
+        }
+    }
+
+    // True only when a limit exists and exposure after the invoice is strictly above it.
+    [JsonIgnore]
+    public bool IsOverLimit
+    {
+        get
+        {
+            return OverLimitMinor > 0;
+        }
+    }
 }
